In a course race, a player's checkpoint or finish is reported to the master client exactly once. If the master leaves, or the role moves, before that report reaches the published table, the progress is lost for good: the player has finished but stays unfinished for everybody. A client that loses the master role and later regains it also carries on from its old table. Race progress should survive a change of master. Every client's own crossings must end up in the table with their original times, without counting twice and without flooding the room.

The local half of the race works on a "say it once" basis. LocalCheckpoint stores the number in _sentCp and sends it, and LocalFinish sets _sentFinish and sends the finish. Both flags exist so that walking over the same trigger again stays silent. They record that something was sent, though, and nothing ever checks whether it was recorded.

That is fine while one master stays for the whole run, because the transport delivers reliably to a client that is there. It breaks when the role moves. A report can be on its way to a master that has just left, or be accepted by one that goes before it publishes. The successor starts from the last published state, as the comment on EnsureMine says, and so never learns of it. The finisher cannot help either, since _sentFinish turns any further LocalFinish away.

Take a player who finishes after 41.2 s, at unscaled time 100, with the master leaving a moment later. Today _sentFinish is true, one report has gone out, and that is the end of it: the table keeps no finish for that player until the next run. A rule that waits for everybody probably cannot be met then, so the damage may well reach beyond one line on the board.

The published table is already the acknowledgement I need. Every client can read it through Table, and it holds Cp, FinishMs and Out for each player. So I compare what this client has reported with its own entry and repeat what is missing. An explicit reply from the master would need a new event kind, and it would prove less: a master can acknowledge a report and still leave before publishing it. Reading the table tests the outcome that matters and leaves the wire format alone.

Repeating is only safe if the receiver takes duplicates calmly, and it does. An entry that is out or has a finish time returns before anything is changed, and a checkpoint that is not higher than e.Cp returns as well. Until now that was a convenience; from here on something depends on it, so I extend the comment there to say so and leave the logic as it is.

A repeat has to carry the time of the crossing, not the time of the repeat. The elapsed seconds are only a parameter today, so I keep them in _sentCpElapsed and _sentFinishElapsed. In the example the repeated finish still says 41.2 s, however late it goes out. When a checkpoint and the finish are both missing, the checkpoint goes first, because a finished entry takes no further checkpoint.

On timing, each new crossing allows two seconds before the first check, which should leave room for the report to travel and the table to come back. Suppose checkpoint 3 is crossed at unscaled time 50 while the own entry stays at Cp 2. The present code sends once at 50. The new code repeats at about 52, 56, 64 and 80, and then every 16 seconds. Once the entry shows 3, the check finds nothing outstanding and the gap falls back to two seconds. A master that never publishes therefore costs very little traffic.

A change of master deserves a quicker answer than that schedule. I remember which master the latest report was addressed to, and when the room names another one the check runs at once. In the finish example, the first Update that sees the new master finds no entry for the player and sends the finish again, with the next try about four seconds later. If the old master did publish in time, the entry already has a finish time and nothing is sent.

There is a second hole on the master side. EnsureMine seeds Mine only once per run, so a client that gives the role up and gets it back in the same run keeps what it knew the first time. Say it held checkpoint 3 for a player, and the interim master accepted and published 5. After regaining the role the first client still works from 3 and can publish that over the newer value. Repeats alone would patch this up only after the table had gone backwards.

So a client without the role now drops its master-side table, and the existing adoption step runs again when the role returns, reading 5 from the room. I clear Mine rather than only the flag, because leftovers that never reached the room would otherwise sit beside entries from the interim master and could clash over places. Players' own crossings come back through the repeats. An elimination that was noted but never published does not; the interim master never had it either, so I accept that.

Repeating also brings a risk that sending once did not have: an old report could end up where it does not belong. The check therefore runs only when _localRun matches the current run, no winner is set, and the room is the one the report was made in. The run number alone would not be enough, as two rooms can both be on run 3. TeamMatch calls Reset, which probably covers leaving a room, but comparing the name is cheap and does not lean on that.

In Update I place the check after the master branch. A client that has just been promoted has adopted the room table by then, so Table gives it the right view of its own entry. Send probably applies a master's own report directly, in which case the change goes out with a later frame's Publish. The callers need nothing new: ForgeCourse keeps passing a checkpoint number and elapsed seconds, and a finish time, exactly as before.

One limit remains. A finish that arrives late is probably given its place by arrival, so a player whose first report was lost may be listed behind somebody who was slower, even though the recorded time is right. Placing by time would alter results in ordinary races too, and deserves a decision of its own.

Tests should pin down the comparison first: no entry, an entry with a lower Cp, an equal Cp, a finished entry and one that is out, where only the first two leave a checkpoint outstanding. Next come the repeat times after a crossing, the immediate check when the master changes, and silence when the run or the room differs. A last case should take the role away and give it back, and expect the interim master's values. With two clients, closing the master right after the other one finishes should still end with one finish at the original time.

@@ -6,7 +6,8 @@
  * entries in Mine, publishes them throttled under the room property "pmf.race", and Evaluate
  * declares a winner once the configured win rule is met. Other clients read the published table
  * through ReadRoom. All state is static and keyed by the room's run number, so data from an
- * earlier run is discarded.
+ * earlier run is discarded. Every client also compares its own reports with the table and
+ * repeats what is missing there, so that progress survives a change of master.
  */
 using System;
 using System.Collections;
@@ -94,11 +95,29 @@
         private static int _readQualify;
         /// <summary>
         /// Run for which the local race clock was started; _sentCp and _sentFinish stop the same
-        /// progress being reported twice in that run.
+        /// crossing being reported twice in that run. Only ConfirmLocal sends a report again.
         /// </summary>
         private static int _localRun = int.MinValue;
         private static int _sentCp;
         private static bool _sentFinish;
+        /// <summary>
+        /// Elapsed seconds that went out with _sentCp and with the finish, so that a repeated
+        /// report carries the time of the crossing and not the time of the repeat.
+        /// </summary>
+        private static float _sentCpElapsed;
+        private static float _sentFinishElapsed;
+        /// <summary>
+        /// Room in which the latest report was made, and the actor number of the master it was
+        /// addressed to.
+        /// </summary>
+        private static string _confirmRoom;
+        private static int _confirmMaster;
+        /// <summary>
+        /// _nextConfirm is the unscaled time before which the own reports are not compared with
+        /// the table; _confirmWait is the current gap between two comparisons in seconds.
+        /// </summary>
+        private static float _nextConfirm;
+        private static float _confirmWait;
 
         internal static bool Active
         {
@@ -201,17 +220,94 @@
             // checkpoint again sends nothing.
             if (number <= _sentCp) return;
             _sentCp = number;
+            _sentCpElapsed = elapsed;
+            ArmConfirm();
             TeamLog.Info($"Rennen: Checkpoint {number} nach {elapsed:0.00} s.");
             Send(EvCheckpoint, number, elapsed);
         }
 
         internal static void LocalFinish(float elapsed)
         {
-            // Sends at most one finish per run; TickLocal clears the flag when the next run
+            // Takes at most one finish per run; TickLocal clears the flag when the next run
             // starts.
             if (!Active || _sentFinish) return;
             _sentFinish = true;
+            _sentFinishElapsed = elapsed;
+            ArmConfirm();
             Send(EvFinish, 0, elapsed);
+        }
+
+        // --------------------------------------------------------- confirmation
+
+        /// <summary>
+        /// Seconds a fresh report gets to show up in the table, and the longest gap between two
+        /// repeats; the gap doubles from the first value up to the second.
+        /// </summary>
+        private const float ConfirmFirst = 2f;
+        private const float ConfirmMax = 16f;
+
+        /// <summary>
+        /// Notes where the report about to be sent goes and restarts the waiting time.
+        /// </summary>
+        private static void ArmConfirm()
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            _confirmRoom = room?.Name;
+            _confirmMaster = room?.MasterClientId ?? -1;
+            _confirmWait = ConfirmFirst;
+            _nextConfirm = Time.unscaledTime + _confirmWait;
+        }
+
+        /// <summary>
+        /// Repeats the own reports that the table does not show. A report is lost when the master
+        /// leaves before publishing it, and no new crossing would send it again.
+        /// </summary>
+        private static void ConfirmLocal()
+        {
+            if (_localRun != SessionState.Room.Run || TeamState.Winner >= 0) return;
+            if (_sentCp == 0 && !_sentFinish) return;
+            // Another room can be on the same run number; reports never follow the player there.
+            var room = PhotonNetwork.CurrentRoom;
+            if (room == null || room.Name != _confirmRoom) return;
+            if (room.MasterClientId != _confirmMaster)
+            {
+                // A new master knows only what was published, so compare right away.
+                _confirmMaster = room.MasterClientId;
+                _confirmWait = ConfirmFirst;
+                _nextConfirm = 0f;
+            }
+            if (Time.unscaledTime < _nextConfirm) return;
+            bool missing = Outstanding(out bool checkpoint, out bool finish);
+            _confirmWait = missing ? Mathf.Min(_confirmWait * 2f, ConfirmMax) : ConfirmFirst;
+            _nextConfirm = Time.unscaledTime + _confirmWait;
+            // The checkpoint goes first, because a finished entry takes no further checkpoint.
+            if (checkpoint)
+            {
+                TeamLog.Info($"Rennen: Checkpoint {_sentCp} unbestätigt – sende erneut.");
+                Send(EvCheckpoint, _sentCp, _sentCpElapsed);
+            }
+            if (finish)
+            {
+                TeamLog.Info("Rennen: Zieleinlauf unbestätigt – sende erneut.");
+                Send(EvFinish, 0, _sentFinishElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the own reports are missing from the table. An entry that is finished or
+        /// out takes no further updates, so nothing is missing from it.
+        /// </summary>
+        private static bool Outstanding(out bool checkpoint, out bool finish)
+        {
+            checkpoint = _sentCp > 0;
+            finish = _sentFinish;
+            if (Table.TryGetValue(TeamRules.KeyOf(PhotonNetwork.LocalPlayer), out var e))
+            {
+                bool closed = e.Out || e.FinishMs >= 0;
+                checkpoint = !closed && _sentCp > e.Cp;
+                finish = !closed && _sentFinish;
+            }
+            return checkpoint || finish;
         }
 
         private const byte EvCheckpoint = 3;
@@ -272,7 +368,8 @@
             if (kind == EvCheckpoint)
             {
                 // Checkpoints only move forward; a lower or repeated number leaves the entry
-                // untouched.
+                // untouched. ConfirmLocal relies on this, and on the check above for closed
+                // entries, when it repeats a report that may have arrived after all.
                 if (number <= e.Cp) return;
                 e.Cp = number;
                 e.CpMs = ms;
@@ -313,9 +410,21 @@
         }
 
         /// <summary>
-        /// Resets Mine when the run changes, then once per run seeds it from the published room
-        /// table, so a client that becomes master continues from the last published state rather
-        /// than from empty.
+        /// Forgets the master-side table while another client holds the master role. That client
+        /// moves the published table on, so a later return to the role must adopt it afresh.
+        /// </summary>
+        private static void DropMine()
+        {
+            if (!_adopted) return;
+            Mine.Clear();
+            _adopted = false;
+            _dirty = false;
+        }
+
+        /// <summary>
+        /// Resets Mine when the run changes, then seeds it from the published room table, once per
+        /// run and again after DropMine, so a client that becomes master continues from the last
+        /// published state rather than from empty or from what it knew in an earlier term.
         /// </summary>
         private static void EnsureMine()
         {
@@ -565,7 +674,8 @@
 
             /// <summary>
             /// Each frame, while a race is active, starts the local clock if needed and, on the
-            /// master, adopts the room table and publishes pending changes.
+            /// master, adopts the room table and publishes pending changes; any other client drops
+            /// its master-side table. Own reports missing from the table are then repeated.
             /// </summary>
             private void Update()
             {
@@ -574,6 +684,9 @@
                     if (!Active) return;
                     TickLocal();
                     if (PhotonNetwork.IsMasterClient) { EnsureMine(); Publish(false); }
+                    else DropMine();
+                    // Comes last so that a new master compares with the table it has adopted.
+                    ConfirmLocal();
                 }
                 catch (Exception e)
                 {
